The grade contract only carries an enrollment id and an optional grade, so code that works with grades through interfaces cannot tell which course or which student a grade belongs to. Add a contract that ties a grade to both, without disturbing existing implementers.

Today ICourseGrade exposes EnrollmentID and a nullable Grade, and nothing more. The header comment describes two hierarchies, courses under ICourse and people under IPerson, but grades stand alone. Any code that wants to list the grades for a course, or the grades of one student, has to drop the interface and cast to a concrete entity. That defeats the point of the file, which is to let callers handle school data through these property contracts.

The obvious shortcut is to add CourseID and StudentID straight to ICourseGrade. I won't do that. Every existing implementer of ICourseGrade would stop compiling until it grew those properties, and the same reasoning applies to IPerson and ITeacher, which Teacher implements in two places. Instead I'll derive a new interface from ICourseGrade, the same way IOnlineCourse extends ICourse and IStudent extends IPerson. Entities that can supply the links opt in. Everything else keeps working, and code written against ICourseGrade can still take the richer object. I'll use plain Int32 ids rather than ICourse or IStudent members, which matches how IOfficeAssignment refers to a teacher by InstructorID and IDepartment refers to its Administrator by id. StudentID should hold the same value as the student's IPerson.PersonID.

The header comment says there are two hierarchies, and that becomes false. I'll reword it to name the third one: the grade contract extended to carry course and student. No existing member, type or namespace changes, so Teacher and any other implementer compile exactly as before.

Example: an enrollment with EnrollmentID 5 and no recorded grade. Through ICourseGrade today, a caller reads 5 and null and cannot learn anything else. Through the new interface, the same object also yields its CourseID and StudentID, for example 2021 and 7, while ICourseGrade still reads 5 and null. A test should pin down three things. A stub implementing the new interface must be assignable to ICourseGrade. It must round-trip CourseID and StudentID. Grade must stay nullable.

@@ -1,8 +1,9 @@
 /*
  * Declares property contracts for school data: courses, grades, departments, office assignments
- * and people. Two small hierarchies share members: IOnlineCourse and IOnsiteCourse extend ICourse,
- * and IStudent and ITeacher extend IPerson, so code can handle either kind through its base
- * interface. Every member is a read-write property with no behavior.
+ * and people. Small hierarchies share members: IOnlineCourse and IOnsiteCourse extend ICourse,
+ * IStudent and ITeacher extend IPerson, and ICourseEnrollment extends ICourseGrade to tie a grade
+ * to its course and student, so code can handle each kind through its base interface. Every
+ * member is a read-write property with no behavior.
  */
 using System;
 namespace RiaClassManagerCS.Web
@@ -26,6 +27,19 @@
         /// Grade is nullable, so an enrollment can exist without a recorded grade.
         /// </summary>
         Decimal? Grade { get; set; }
+    }
+}
+namespace RiaClassManagerCS.Web
+{
+    using System;
+
+    public interface ICourseEnrollment : ICourseGrade
+    {
+        Int32 CourseID { get; set; }
+        /// <summary>
+        /// StudentID holds the PersonID of the enrolled student.
+        /// </summary>
+        Int32 StudentID { get; set; }
     }
 }
 namespace RiaClassManagerCS.Web
